Every test that uses the runtime fixture starts from the same fixed state, because the constructor always writes the one built-in text. A test that needs another special day, schedule or piece of equipment has no supported way to get it in place before the worker exists. Checking what a task saved is just as awkward: only the file path is offered, so tests search raw text and cannot tell which row or column matched. Tests should be able to start from a varied state and check saved data by section and column. Tests that use the fixture as it is must keep working unchanged.

The constructor takes no argument and calls File.WriteAllText(Path, State), so State is the only content a test can begin with. It then publishes the path in CTAPI_RUNTIME and creates the queues and the worker. A test that wants a second special day has to overwrite the file through Path after the fixture is already built, or change State itself and disturb every other test that counts rows in it.

The reading side has the same gap. Path is a public string and the fixture offers nothing above it, so a test that wants to know what was saved reads the whole file and looks for a substring. I know that one wrapper test does exactly this for a schedule description. Such a check passes wherever the words happen to land, even in the wrong row or under the wrong column.

The layout needed to do better is already fixed by State: a bracketed section name, a tab-separated header row, then data rows. So I build both halves on that layout. The constructor gets an overload that accepts the state text, StateWith produces such a text from State plus more rows in one section, and Rows reads one section of the current file as dictionaries keyed by header name. FindSection does the locating for both, so the two cannot disagree about where a section ends.

I prefer passing the state in at construction over a method that rewrites the file later. The constructor's own comment says that the file exists and the variable is set before any queue or worker is created, and the overload keeps that order intact. When the CTAPI side reads the file is not something this fixture decides; it probably happens when the worker starts, so changing the file afterwards would make a test depend on timing. The parameterless constructor simply forwards State, so new Runtime() writes the same text as it does today.

Take a test that needs a second special day. Today the SCHEDULE_SPECIALITEM section always holds the single row with ID 7, New Year, and no argument can alter that. With the new members the test passes StateWith("SCHEDULE_SPECIALITEM", "8\tInventory\t" + Runtime.Monday8 + "\tShutdowns\t2") to the constructor, and the file holds rows 7 and 8 in that order. State is a readonly string and StateWith works on a split copy, so other tests still see one row.

That example also hits the main edge case. State ends with an empty string so that the text finishes with a newline, and splitting on the newline character therefore leaves an empty last element. If the last section ran to the end of the list, row 8 would land after a blank line. FindSection stops at the first line that is empty or begins with a bracket, so the row goes in before that empty element and the text still ends with a newline. When the file comes back through File.ReadAllLines there is no trailing empty element, FindIndex returns -1, and the end falls back to the line count.

For reading, Rows("SCHEDULE_SPECIAL_GROUP") on an untouched file returns two dictionaries: NAME Holidays with ID 1, and NAME Shutdowns with ID 2. Under the present lines the closest check is that the text contains "Shutdowns", which says nothing about the ID beside it. The section name is compared as a whole line with its brackets, so asking for SCHEDULE cannot stop at SCHEDULE_SPECIAL_GROUP. File.ReadAllLines also accepts either kind of line ending, which matters if the file is saved again with a different one.

Mistakes in a test should fail where they are made. An unknown section name fails an assertion that names the section. StateWith compares each new row's field count with the header, because a schedule row has many columns and a missing tab would otherwise shift every later value. Rows is plainer: a saved row shorter than its header throws when the missing field is read, while surplus fields are ignored. I accept that, since the header defines which columns a test can ask for.

Rows reads the file on each call and keeps nothing, so a test can call it before and after a task and compare. It belongs after Run has returned, because Run blocks until Completed has fired; I assume the save is finished by then, as the existing raw text check already does. The description of State also has to say that the layout is now relied upon, and the opening comment has to stop claiming that the constructor always writes State.

Tests should pin down a row placed in the last section, a row placed in a section followed by another one, and a description read back from the DESC column of the right schedule after a task has changed it. A row with too few fields and an unknown section should each fail with their message. The existing suites construct the fixture with no argument and use Monday8, Hour, Path, Run and the queues, all of which keep their names and types.

@@ -1,13 +1,17 @@
 /*
  * Gives each test a temporary runtime state file plus the queues and worker that reach it. The
- * constructor writes State to a temp file and publishes its path in the CTAPI_RUNTIME environment
- * variable. It then creates a task manager with a "ctapi" queue, which the worker runs on, and a
+ * constructor writes State, or the state a test passes instead, to a temp file and publishes its
+ * path in the CTAPI_RUNTIME environment variable. StateWith builds such a state out of State, and
+ * Rows reads a section of the file back. After writing the file, the constructor creates a task
+ * manager with a "ctapi" queue, which the worker runs on, and a
  * "ui" queue for callbacks. Run pushes one CTAPITask through that path and blocks until its
  * Completed event fires. Dispose undoes the constructor: it stops the queues, deletes the file and
  * clears the variable.
  */
 using System;
+using System.Collections.Generic;
 using System.IO;
+using System.Linq;
 using System.Threading;
 using JaldeMex.CTAPIWrapper;
 using Torleren.Platform.Tasks;
@@ -28,7 +32,8 @@
         /// <summary>
         /// Each bracketed section is followed by a tab-separated header row and then the data rows.
         /// In schedule rows, -1 marks an unset field and GROUPIDS is empty. The trailing "" ends
-        /// the text with a newline.
+        /// the text with a newline. StateWith and Rows find sections and columns by this layout, so
+        /// a state that a test writes itself has to follow it too.
         /// </summary>
         public static readonly string State = string.Join("\n",
             "[CLUSTER]", "NAME", "Cluster1", "Cluster2",
@@ -47,15 +52,38 @@
             "");
 
         /// <summary>
+        /// Returns State with more data rows at the end of one section. Each row is tab-separated
+        /// and has a field for every column in the header of that section.
+        /// </summary>
+        public static string StateWith(string section, params string[] rows)
+        {
+            var lines = State.Split('\n').ToList();
+            int end;
+            int header = FindSection(lines, section, out end);
+            int count = lines[header].Split('\t').Length;
+            foreach (string row in rows)
+                Assert.True(row.Split('\t').Length == count, "the row does not match the header of " + section + ": " + row);
+            lines.InsertRange(end, rows);
+            return string.Join("\n", lines);
+        }
+
+        /// <summary>
         /// Owns both queues. Disposing it ends their work.
         /// </summary>
         readonly TaskManager _manager = new TaskManager();
 
-        public Runtime()
+        public Runtime() : this(State)
+        {
+        }
+
+        /// <summary>
+        /// Starts from the given state instead of State. StateWith makes one with extra rows.
+        /// </summary>
+        public Runtime(string state)
         {
             // The file exists and the variable is set before any queue or worker is created.
             Path = System.IO.Path.GetTempFileName();
-            File.WriteAllText(Path, State);
+            File.WriteAllText(Path, state);
             Environment.SetEnvironmentVariable("CTAPI_RUNTIME", Path);
             Queue = _manager.CreateQueue("ctapi");
             CallbackQueue = _manager.CreateQueue("ui");
@@ -82,6 +110,36 @@
             return task;
         }
 
+        /// <summary>
+        /// Reads the data rows that a section of the state file holds now. Each row maps the column
+        /// names in the section's header to the values.
+        /// </summary>
+        public List<Dictionary<string, string>> Rows(string section)
+        {
+            var lines = File.ReadAllLines(Path).ToList();
+            int end;
+            int header = FindSection(lines, section, out end);
+            var names = lines[header].Split('\t');
+            return lines.GetRange(header + 1, end - header - 1)
+                .Select(row => row.Split('\t'))
+                .Select(fields => Enumerable.Range(0, names.Length).ToDictionary(i => names[i], i => fields[i]))
+                .ToList();
+        }
+
+        /// <summary>
+        /// Returns the index of a section's header row. end is the index just past its last data row.
+        /// </summary>
+        static int FindSection(List<string> lines, string section, out int end)
+        {
+            int start = lines.IndexOf("[" + section + "]");
+            Assert.True(start >= 0, "the state has no section " + section);
+            // An empty line is the newline at the end of the text, not a data row.
+            end = lines.FindIndex(start + 2, line => line.Length == 0 || line[0] == '[');
+            if (end < 0)
+                end = lines.Count;
+            return start + 1;
+        }
+
         public void Dispose()
         {
             // The manager is stopped first, so no queued task is still running when the file is
